When an ad profile lists the same provider name in more than one ID entry, only the first entry is used. Every ID in the later entries is silently dropped, so a profile that spreads one provider's IDs over several entries hands that provider an incomplete table.

A lookup for a provider should return the IDs from all entries with that name. Where two entries give the same key, the earlier entry should still win. Profiles with a single entry per provider must behave exactly as they do today. Entries that carry no ID table should not hide IDs given by later entries.

Today `get_provider_info` walks `m_provider_info` in insertion order and returns `info.m_ids` of the first entry whose `m_name` equals the requested name. Any later entry with the same name is never reached. The comment above the loop says as much: only the first entry's IDs are ever returned. That comment records the weakness but does not make it right.

The parser probably calls `add_provider_info` once per ID entry in the profile JSON, and `add_provider_info` appends without checking names. So nothing stops a profile from naming a provider twice. One plausible reason to do that is splitting one provider's IDs across entries, for example one entry for a placement ID and another for an app key. Whatever the reason, the ad system asks this class for a provider's IDs and gets a partial answer with no sign that anything was left out.

A concrete case makes it plain. Take two entries for provider "X": the first has {"app_id": "a1"} and the second has {"zone_id": "z1"}. Right now `get_provider_info("X")` returns the first dictionary only, with just "app_id". After the fix it should return a table holding both "app_id" = "a1" and "zone_id" = "z1". If the second entry had instead been {"app_id": "a2"}, the result should still be "app_id" = "a1". First-entry-wins stays the rule for clashing keys, so the value used today does not change.

I want to resolve this at lookup time, not at insertion time. I could merge inside `add_provider_info` by copying new keys into the dictionary of an earlier entry with the same name. That would mutate an `AdProviderInfo` the parser handed over and would make the stored list disagree with what was parsed. The file header also promises that `get_mediation` and the provider lookups only read the profile's state. Merging on read keeps that promise. The list still records exactly what the profile said, and all the combining lives in one place.

The single-entry case deserves care. Most profiles will name each provider once, and today they get back the very dictionary stored on the entry. I do not want to allocate a copy on every lookup for them, or change the instance they receive. So the new loop remembers the first matching table. It only builds a merged dictionary once a second matching entry turns up. When just one entry matches, the function returns that entry's `m_ids` unchanged, the same object as now.

When a merge does happen, the copy is seeded from the first table. I pass that table's own `Comparer` so that key lookups on the result behave the same as on the first entry's dictionary. For example, if the parser ever builds the tables with a case-insensitive comparer, the merged table keeps it. Keys from later entries are added only when `ContainsKey` says the key is absent, and that check uses the same comparer. This keeps the "earlier entry wins" rule consistent with how keys are matched. I put that copy-missing-keys step in a small private static helper next to the lookup so the loop body stays short. The helper is private, so no other file can come to rely on it.

Entries whose `m_ids` is null need a decision. With the present lines, if the first matching entry has a null table, the function returns null. The provider then counts as inactive even if a later entry carries real IDs. That is the same first-entry-only flaw in another form. In the new loop, a matching entry with a null table contributes nothing and is skipped. The result is null only when no matching entry has a table at all. A matching entry with an empty but non-null dictionary still counts, just as it does now, and a lone empty table is returned as it is.

`is_provider_active` is defined as `get_provider_info(provider_name) != null`, and I leave its code alone. Its meaning shifts only in the null-table case described above. Its doc comment says a provider is active when the profile has an ID entry with its name. That is no longer exact, so I reword it to say the profile must have at least one entry with that name that carries an ID table. The ad system calls `is_provider_active(sdk.get_identity())` to decide which SDKs to bring up. For every profile where each provider appears once with a table, that answer is the same as before.

I also update the header comment's description of the per-provider ID tables, so a reader knows repeated names are merged and the earlier entry wins on clashes. I add a short comment on `add_provider_info` saying that repeated names are allowed and are combined at lookup, so nobody later adds a uniqueness check there. The comment that currently sits above the loop in `get_provider_info` becomes false, so it is replaced by one that describes the merge.

Nothing on the mediation side changes. `get_mediation`, the limiter fields and the `Name` accessor keep their present behaviour. The parser's calls to `add_provider_info` and `add_mediation` and its assignments to the limiter fields compile and act as before. The return type of `get_provider_info` stays `Dictionary<string,string>`. Callers that only read the result will not notice anything beyond the extra keys. A caller that writes into the returned table would, after a merge, be writing into a fresh copy and not into the stored entry. I think that is probably not done, and it would be wrong anyway for a lookup the header calls read-only.

A test should pin down four things. With one entry for "X", the lookup returns the very same dictionary object that entry holds. With two entries for "X" that hold disjoint keys, the lookup returns the union. With two entries that clash on a key, the first entry's value is returned. With a first entry whose table is null followed by one with IDs, the lookup returns the second entry's IDs and `is_provider_active` is true. A lookup for a name that no entry has should still return null. That path is unchanged: both the remembered first table and the merged table stay null, and null is what comes back.

No new imports are needed. `KeyValuePair`, `Dictionary` and its comparer-taking constructor all come from `System.Collections.Generic`, which the file already uses. The new code follows the file's snake_case method names, tab indentation and brace placement.

@@ -1,6 +1,8 @@
 /*
  * Holds one parsed ad profile and picks the mediation rule to use for a placement. It keeps an
  * ordered list of mediation rules, per-provider ID tables and one global limiter set per ad type.
+ * A provider may appear in several ID entries; a lookup merges all of them, earlier entries
+ * winning when two give the same key.
  * The parser creates it with a name, fills the lists through add_mediation and add_provider_info,
  * and assigns the global limiter fields. get_mediation and the provider lookups then only read
  * that state.
@@ -32,6 +34,8 @@
 	}
 
 
+	// Entries are kept as parsed. Several entries may share a provider name; their IDs are
+	// combined when the provider is looked up, not here.
 	public void add_provider_info(AdProviderInfo info)
 	{
 		m_provider_info.Add(info);
@@ -85,26 +89,57 @@
 
 	public Dictionary<string,string> get_provider_info(string provider_name)
 	{
-		// If the profile lists the same provider name twice, only the first entry's IDs are ever
-		// returned.
+		// Every entry with this name contributes its IDs, in the order the entries were added.
+		// When two entries give the same key, the earlier entry's value is kept. Entries without
+		// an ID table add nothing. With a single matching entry its own table is returned as is.
+		Dictionary<string,string> first_ids = null;
+		Dictionary<string,string> merged = null;
+
 		foreach (AdProviderInfo info in m_provider_info)
 		{
-			if (info.m_name == provider_name)
+			if (info.m_name != provider_name || info.m_ids == null)
 			{
-				return info.m_ids;
+				continue;
 			}
+
+			if (first_ids == null)
+			{
+				first_ids = info.m_ids;
+				continue;
+			}
+
+			if (merged == null)
+			{
+				merged = new Dictionary<string,string>(first_ids, first_ids.Comparer);
+			}
+
+			merge_provider_ids(merged, info.m_ids);
 		}
 
-		return null;
+		return merged != null ? merged : first_ids;
 	}
 
 
 	/// <summary>
-	/// A provider counts as active just when the profile has an ID entry with its name.
+	/// A provider counts as active just when the profile has at least one entry with its name
+	/// that carries an ID table.
 	/// </summary>
 	public bool is_provider_active(string provider_name)
 	{
 		return (get_provider_info(provider_name) != null);
+	}
+
+
+	// Copies the IDs of source into target, leaving keys that target already holds untouched.
+	private static void merge_provider_ids(Dictionary<string,string> target, Dictionary<string,string> source)
+	{
+		foreach (KeyValuePair<string,string> id in source)
+		{
+			if (!target.ContainsKey(id.Key))
+			{
+				target.Add(id.Key, id.Value);
+			}
+		}
 	}
 
 
